The location service can tell how many locations no person uses any more, but it cannot say which ones they are or get rid of them. Cleaning up after an import or a merge therefore means asking a person-by-person question for each location and removing them one at a time. Each removal refreshes the count and the tree separately. I want the service itself to list the unused locations and to remove all of them in one step. The step should report how many were removed, tell count listeners once, and not interfere with a running import.

Today `UnusedLocations` is only a number. Its getter walks `AllLocations`, which hides empty locations, and increments a counter whenever `PersonService.LocationInUse` returns false. The knowledge of which locations are unused is thrown away as soon as it is counted. A caller that wants to tidy up has to repeat the same enumeration and the same per-location query, then call `RemoveLocation` for each hit. `RemoveLocation` asks `LocationInUse` a second time before it removes anything.

That naive caller loop also has a trap. `AllLocations` is a lazy `Where` over `_locations.Values`, and `RemoveLocation` calls `_locations.Remove`. Removing inside a `foreach` over `AllLocations` changes the dictionary during enumeration and throws `InvalidOperationException`. Every caller would have to know to copy the sequence first. That knowledge belongs in the service, which owns the dictionary.

The cost is the second problem. `RemoveLocation` calls `FireCountChanged` after each dictionary removal, and `FireCountChanged` enumerates all locations through `Count` every time. It also calls `LocationNavigation.RemoveObject` with the tree layout live. Take three non-empty locations A, B and C, where only B is used by a person, plus one empty location. Today `UnusedLocations` gives 2. A caller removing A and then C triggers two count evaluations and, if listeners last heard 3, two `CountChanged` notifications: 3→2, then 2→1. That means two separate tree relayouts. For a large import the chatter grows with the number of stale places.

I want two public members on the service. The first returns the unused locations as a materialised list. Building it with `ToList` means the caller receives a snapshot, not a view over the dictionary, so removing its entries while walking it is safe. The second removes every location in that list and returns how many it removed. With the same example it returns 2, the dictionary keeps B and the empty location, and `CountChanged` fires once with 1. The tree work for both removals happens inside one `LocationNavigation.SuspendLayout()` scope, the same pattern `CompleteDatabaseImport` and `OnLanguageChanged` already use for bulk tree work.

`UnusedLocations` becomes the `Count` of that list. Its result is the same: non-empty locations for which `LocationInUse` is false. The person service is still asked exactly once per non-empty location. The comment there moves with it, since the cost now sits in the list-building member. Keeping one source for "unused" means the number shown to the user and the set that the removal deletes cannot drift apart.

For the removal itself I do not want a second copy of the unregister sequence in `RemoveLocation`. That sequence is: dereference from persons, detach `FireLocationChanged` from the registered instance, remove from `_locations`, fire the count, drop the snapshot, drop it from `_history`, remove it from the tree. I move it into one private helper that both callers use. The helper takes a flag saying whether to evaluate the count right after the dictionary removal.

`RemoveLocation` passes true, so its order of side effects is unchanged. Listeners still hear the new count between the dictionary removal and the snapshot, history and tree cleanup, exactly where they hear it now. Its usage check and its `bool` result also stay as they are. The bulk path passes false and calls `FireCountChanged` once after the loop.

I considered making the bulk path call `RemoveLocation(l, false)` in a loop and accept the per-item notifications. That would re-ask `LocationInUse` for every location just after the list was built on that very question, and it would keep the count chatter I am trying to remove. I also considered having the bulk method skip `PersonService.DereferenceLocation`, since an unused location has nothing to dereference. I keep the call anyway. It costs little, it mirrors `RemoveLocation`, and it protects against a person that gained a reference between listing and removal. That can only happen if a listener reacts to something mid-loop, but the call makes the outcome safe regardless.

The import context needs a decision. `Register` does not add locations to the tree while `SimpleContext.InContextOf("IMPORT")` holds. It queues them in `_locationsToBeAdded` for `CompleteDatabaseImport`. Persons are probably also only partly loaded at that stage, so `LocationInUse` would report locations as unused that a person read a moment later still needs. Removing during import would drop them from the dictionary while they stay queued, and `CompleteDatabaseImport` would later put phantom nodes into the tree. The bulk removal therefore returns 0 and does nothing while the import context is active, the same early-return style `AddAddressToPerson` and `DisplayPersonAddresses` use. After the import has completed, the caller runs it normally.

The other edge cases follow from the existing pieces. With no unused locations the method returns 0 before suspending the layout and does not touch the count. Empty locations are never candidates, because `AllLocations` filters them out, so the empty location that `Clear` pushes through `AddLocation` is unaffected. If the currently selected location in the history is removed, `_history.Remove` handles it as it does for a single `RemoveLocation`. `HasPrevLocationInHistory` and `HasNextLocationInHistory` then reflect whatever the history reports afterwards.

If `DereferenceLocation` happens to raise a location's `Changed` event before its handler is detached, `FireLocationChanged` still runs `FireCountChanged` mid-batch. That is probably rare, because dereferencing changes persons rather than the location, and the single call at the end still reports the final count. Because `FireCountChanged` only raises when the value differs from `_localCount`, that final call stays silent if an intermediate one already reported the same number.

`PersonService` is only set through `Configure`, so the new members need a configured service just as `UnusedLocations` already does. Some test setups construct the service without configuring a person service, and they stay unaffected as long as they do not call these members. Everything in the uses — the constructor, `Configure`, `GetLocation`, `AllLocations`, `AddLocation`, `Count`, `CountChanged`, `GeocodeLocation` and the image lookups — keeps its signature and behaviour. The new members live on the class. Exposing them through `ILocationService` for dialog code that resolves the interface is a follow-up in that interface's own file.

A test should pin down several things. Register A, B and C plus an empty location, with a person referring to B. The list should contain exactly A and C, and `UnusedLocations` should be 2. After the bulk removal the return value should be 2, `AllLocations` should hold only B, and `GetLocation` for A's id should yield a `NullLocation`. `HasChanged(A)` should be true again, since its snapshot is gone. A `CountChanged` subscriber should have been called exactly once, with 1.

A second call should return 0 and raise nothing. Inside an `IMPORT` context the call should return 0 and leave all three locations registered. Finally, `RemoveLocation` on a used location without `forced` should still return false and leave it in place, which guards the shared helper against changing the single-item behaviour.

@@ -142,13 +142,22 @@
         /// gibt Anzahl aller unbenutzten Locations zurück.
         /// </summary>
         public int UnusedLocations {
-            // Asks the person service once for each non-empty location, so the cost grows with the
-            // number of locations times the cost of LocationInUse.
-            get {
-                var count = 0;
-                foreach(var l in AllLocations)
-                    if(!PersonService.LocationInUse(l)) count++;
-                return count;
+            // Counts the list built by GetUnusedLocations, which asks the person service once for
+            // each non-empty location, so the cost grows with the number of locations times the
+            // cost of LocationInUse.
+            get { return GetUnusedLocations().Count; }
+        }
+
+        /// <summary>
+        /// ruft alle unbenutzten Locations ab.
+        /// </summary>
+        /// <remarks>
+        /// Empty locations are never part of the result. The list is materialised, so callers may
+        /// remove its entries from this service while iterating it.
+        /// </remarks>
+        public IList<Location> GetUnusedLocations() {
+            using(LogManager.GetTracer(_log)) {
+                return AllLocations.Where(l => !PersonService.LocationInUse(l)).ToList();
             }
         }
 
@@ -559,17 +568,34 @@
                 // do not remove location if it's being used by a person and it's not a forced delete operation!!
                 if(!forced && inUse)
                     return false;
-                PersonService.DereferenceLocation(location);
-                // The handler is detached from the registered instance, which may be a different
-                // object than the argument with the same id.
-                if(_locations.TryGetValue(location.Id, out var autoUnregisteredLocationInstance))
-                    autoUnregisteredLocationInstance.Changed -= FireLocationChanged;
-                _locations.Remove(location.Id);
+                UnregisterLocation(location, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// removes all locations which are not used by any person.
+        /// </summary>
+        /// <returns>number of removed locations.</returns>
+        /// <remarks>
+        /// Does nothing while an "IMPORT" context is active, because persons may not be complete
+        /// yet and queued locations still wait for CompleteDatabaseImport.
+        /// The tree layout is suspended for the whole batch and CountChanged is evaluated once at
+        /// the end instead of once per location.
+        /// </remarks>
+        public int RemoveUnusedLocations() {
+            if(SimpleContext.InContextOf("IMPORT"))
+                return 0;
+            using(LogManager.GetTracer(_log)) {
+                var unused = GetUnusedLocations();
+                if(unused.Count == 0)
+                    return 0;
+                using(LocationNavigation.SuspendLayout()) {
+                    foreach(var location in unused)
+                        UnregisterLocation(location, false);
+                }
                 FireCountChanged();
-                _snapshots.Remove(location.Id);
-                _history.Remove(location);
-                LocationNavigation.RemoveObject(location);
-                return true;
+                return unused.Count;
             }
         }
 
@@ -676,6 +702,25 @@
             }
         }
 
+        /// <summary>
+        /// removes a location from persons, dictionary, snapshots, history and tree.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="notifyCount">if CountChanged is evaluated right after the dictionary entry is gone.</param>
+        private void UnregisterLocation(Location location, bool notifyCount) {
+            PersonService.DereferenceLocation(location);
+            // The handler is detached from the registered instance, which may be a different
+            // object than the argument with the same id.
+            if(_locations.TryGetValue(location.Id, out var autoUnregisteredLocationInstance))
+                autoUnregisteredLocationInstance.Changed -= FireLocationChanged;
+            _locations.Remove(location.Id);
+            if(notifyCount)
+                FireCountChanged();
+            _snapshots.Remove(location.Id);
+            _history.Remove(location);
+            LocationNavigation.RemoveObject(location);
+        }
+
         #endregion
 
         #region Internal for test
